The downloader fetches bundles strictly one at a time, so a batch of many small bundles spends most of its time waiting on single requests. Let the owner of an `AssetBundleDownloader` choose how many requests may run at once through a public `maxParallel` setting. It can be changed at any time, including mid-run, and values below one count as one. The default stays at one, so existing callers see the same order and timing as now. With a higher limit, results may arrive in any order, but each must be reported under the right bundle, the same bundle must never be requested twice at once, and cancelling one download must leave the others running.

Today the downloader is a strict chain. `ProcDownload` takes `queue[0]`, stores it in `downloadInfo`, and either completes it from the manager or starts one request. Nothing else starts until that request's complete or error callback, or a `CancelDownload` that kills it, schedules `ProcDownload_Next`. For a batch of small bundles, the total time is roughly the sum of every round trip, even when the connection could carry several at once.

What forces the chain is the `downloadInfo` field. The two callbacks receive only an `AssetBundle` or a `TYPE_ERROR_MSG`, so they look at the field to learn which bundle finished. If I simply started a second request, the field would be overwritten. With a and b both running, `downloadInfo` would hold b, and the arrival of a would remove b from `requests` and report b as complete. So the field has to go before any parallelism is possible.

The natural replacement is to bind the info to the callback. Each request gets two small lambdas that pass their own `info` to `ProcDownload_Complete` or `ProcDownload_Error`. The variable is declared inside the loop body, so every iteration captures its own one. I prefer this to looking the bundle up by `_ab.name`, because the existing comment already says a bundle is stored under its own name while completion is reported under the info's name. An error carries no bundle at all, so a lookup would not help there anyway.

Next I need to know how many requests are running. The `requests` dictionary nearly answers that, but its entry is written only after `RequestUtil.AssetBundle` returns. If a callback ever ran inside that call, the entry would be written after completion and would occupy a slot forever. I probably never hit that case, but a separate list of active names, filled before the call and emptied in the callbacks, avoids relying on it. `requests` keeps its one job, giving `CancelDownload` something to kill.

`ProcDownload` then becomes a loop that fills free slots. While fewer names are active than the limit allows, it takes the first queue entry it may start. A bundle the manager already holds still completes without a request, and the method then returns after scheduling the next step. I could let the loop carry on after such a bundle, since that no longer recurses, but several loaded bundles would then complete in one frame where today they come one per frame. Keeping that pace matters for callers who leave the limit alone.

The same bundle can sit in the queue twice, for instance when two batches share it. In the serial chain this is harmless, because the second entry is reached only after the first has finished. With parallel slots, both could be requested at once, and Unity refuses to load an asset bundle that is already loaded. So the loop skips any entry whose name is active and takes the next eligible one. The skipped entry stays in its place and is looked at again on a later step.

Take a batch of a, b and c, none loaded. Under the present lines, a leaves the queue and its request starts, while b and c wait. When a completes, b starts at the end of that frame, and c only after b. With `maxParallel` at 2, the first call starts a and b and leaves c queued. If b finishes first, it is reported as b, and the next step finds one free slot and starts c while a is still running. With the limit at 1, the loop stops after a, which is exactly today's sequence.

Now take two batches, a and b followed by a and c, with a limit of 2. The queue reads a, b, a, c. The first two start. If b completes while a is still running, the loop sees that a is active, skips the second a and starts c. Once a is done, its second entry is free to go, and it completes straight from the manager provided the manager holds the bundle under that same name. If a fails instead, the second entry requests it again, just as the serial chain does.

The end of a run needs a stricter condition. Today an empty queue is enough to clear `multiHandlers` and `handlers`, because nothing can be in flight at that point. With several slots, the queue is often empty while the last few requests are still running, and clearing then would throw away callbacks that are about to be owed a result. So the cleanup runs only when the queue is empty and no name is active. A queue that holds only duplicates of active bundles also just waits.

Scheduling needs care too. Two requests can finish in the same frame, and each would start its own `ProcDownload_Next` coroutine. Extra steps would be mostly harmless, but they could complete two loaded bundles in one frame and make the run harder to follow. I keep a flag so that at most one step is pending, and the coroutine clears it just before calling `ProcDownload`, so anything that happens inside that call can schedule the following step.

Both `Download` overloads currently call `ProcDownload` only when `isRunning` is false. Once slots can be free during a run, that would leave new work idle until some request finished. Calling `ProcDownload` directly in that case is tempting, but `Download` may be called from inside a completion callback, and re-entering the loop there is asking for trouble. So an idle downloader starts at once, as now, and a running one with a free slot schedules a step. With a limit of one and a request in flight there is no free slot, so nothing extra happens.

`CancelDownload` must free the slot as well as kill the request. It keeps its order, `Kill` first and then the bookkeeping, and schedules a step afterwards. Only the named request is touched, so the others carry on. If the cancelled bundle is the last one, that step finds nothing queued and nothing active and ends the run.

The setting itself is a property, not a bare field, for two reasons. Zero or a negative value would stall the queue for good, so the setter raises it to one. Raising the limit during a run should also take effect soon, so the setter wakes the queue when `isRunning` is true. Lowering it kills nothing: running requests finish, and new ones start only once the count is below the limit. The bundle manager creates this component with `AddComponent`, so it can set the property right after that. I leave the default at one because a caller may rely on batch order, for example for dependencies between bundles, and that has to be checked before anyone raises it.

A test should pin down a few things with a stubbed request. With the default limit, the second bundle must not start before the first has reported. With a limit of two, finishing requests out of order must report each result under its own name, and a shared bundle must never have two requests open. Cancelling one of two running downloads must leave the other to complete, and callbacks for the last running request must still fire when the queue is already empty. I would also check that the batch handler counts names without caring about their order, which it probably does, since it is handed a list of names.

@@ -1,11 +1,11 @@
 /*
- * Fetches asset bundles one at a time from a shared queue and reports each result both to
- * callbacks registered per bundle name and to batch handlers. Either Download overload adds work
- * and starts ProcDownload if nothing is running. ProcDownload takes the head of the queue and
- * either reuses a bundle AssetBundleManager already holds or starts a request. The request's
- * complete or error callback passes the result to OnCompleteDownload, then schedules the next step
- * one frame later. When the queue runs dry, all callbacks and batch handlers are dropped and
- * isRunning turns false.
+ * Fetches asset bundles from a shared queue, up to maxParallel at a time, and reports each result
+ * both to callbacks registered per bundle name and to batch handlers. Either Download overload adds
+ * work and wakes the queue. ProcDownload fills the free slots from the front of the queue and either
+ * reuses a bundle AssetBundleManager already holds or starts a request. The request's complete or
+ * error callback passes the result to OnCompleteDownload, then schedules the next step one frame
+ * later. When the queue is dry and no request runs, all callbacks and batch handlers are dropped
+ * and isRunning turns false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,27 @@
     /// </summary>
     private List<AssetBundleInfo> queue = new List<AssetBundleInfo>();
     /// <summary>
-    /// The bundle whose request is in flight; the complete and error callbacks take no name, so
-    /// they rely on this field to know which bundle finished.
-    /// </summary>
-    private AssetBundleInfo downloadInfo;
+    /// Names of the bundles whose requests are in flight, one per used slot. A name is added before
+    /// its request starts, so the slot is freed correctly even if the callback comes at once.
+    /// </summary>
+    private List<string> activeNames = new List<string>();
+
+    private int parallelLimit = 1;
+    /// <summary>
+    /// How many requests may run at once; values below one count as one. With more than one,
+    /// bundles may complete in a different order than they were queued. Lowering the limit lets
+    /// running requests finish.
+    /// </summary>
+    public int maxParallel {
+        get { return parallelLimit; }
+        set {
+            parallelLimit = Mathf.Max(1, value);
+            // A raised limit opens slots for bundles that are already waiting.
+            if(isRunning) {
+                ProcDownload_Wake();
+            }
+        }
+    }
 
     /// <summary>
     /// Per-bundle callbacks keyed by bundle name; each list is invoked once, then removed.
@@ -36,10 +53,15 @@
     private Dictionary<string, Request> requests = new Dictionary<string, Request>();
 
     /// <summary>
-    /// Set by the first ProcDownload and cleared only when the queue is empty, so new Download
-    /// calls join the running chain instead of starting a second one.
+    /// Set by the first ProcDownload and cleared only when the queue is empty and no request is in
+    /// flight, so new Download calls join the current run instead of starting a second one.
     /// </summary>
     private bool isRunning;
+    /// <summary>
+    /// True while a ProcDownload_Next is pending, so requests that finish in the same frame share
+    /// one step.
+    /// </summary>
+    private bool isNextScheduled;
 
     /// <summary>
     /// Every info is appended to the queue without a duplicate check, so a bundle already pending
@@ -63,9 +85,7 @@
         });
         multiHandlers.Add(handler);
 
-        if(!isRunning) {
-            ProcDownload();
-        }
+        ProcDownload_Wake();
     }
 
     public void Download(AssetBundleInfo _info, Action<AssetBundle> _onComplete) {
@@ -79,14 +99,13 @@
         }
 
         // Only pending entries are checked; a bundle whose request is already in flight is queued
-        // again and, once loaded, completes from the manager's cache on that second pass.
+        // again, waits for that request and, once loaded, completes from the manager's cache on
+        // that second pass.
         if(queue.FindIndex(q => q.name == _info.name) == -1) {
             queue.Add(_info);
         }
 
-        if(!isRunning) {
-            ProcDownload();
-        }
+        ProcDownload_Wake();
     }
 
     /// <summary>
@@ -103,62 +122,100 @@
         if(requests.Has(_abName)) {
             requests[_abName].Kill();
             requests.Remove(_abName);
-
-            // The chain resumes on the next frame with the following queued bundle.
-            StartCoroutine(ProcDownload_Next());
+            activeNames.Remove(_abName);
+
+            // The freed slot is filled on the next step; other running requests are not touched.
+            ProcDownload_Schedule();
         }
     }
 
     private void ProcDownload() {
         isRunning = true;
 
-        if(queue.Count > 0) {
-            downloadInfo = queue[0];
-            queue.RemoveAt(0);
+        while(activeNames.Count < parallelLimit) {
+            // An entry whose bundle is already being fetched keeps its place until that request
+            // ends, so the same bundle is never requested twice at once.
+            int index = queue.FindIndex(q => !activeNames.Contains(q.name));
+            if(index == -1) {
+                break;
+            }
+
+            // Declared inside the loop so that each request's callbacks capture their own info.
+            AssetBundleInfo info = queue[index];
+            queue.RemoveAt(index);
 
             // A bundle the manager already holds completes synchronously without a request.
-            if( SingletonMB<AssetBundleManager>.instance.IsLoaded(downloadInfo.name) ) {
-                OnCompleteDownload(downloadInfo, SingletonMB<AssetBundleManager>.instance.GetBundle(downloadInfo.name) );
-                // Deferring to the end of the frame keeps a run of already-loaded bundles from
-                // recursing through ProcDownload in one call.
-                StartCoroutine(ProcDownload_Next());
+            if( SingletonMB<AssetBundleManager>.instance.IsLoaded(info.name) ) {
+                OnCompleteDownload(info, SingletonMB<AssetBundleManager>.instance.GetBundle(info.name) );
+                // Leaving the rest to the next step completes at most one already-loaded bundle
+                // per frame.
+                ProcDownload_Schedule();
+                return;
                 
             } else {
-                requests[downloadInfo.name] = RequestUtil.AssetBundle(downloadInfo.url, downloadInfo.version, ProcDownload_Complete, ProcDownload_Error, false);
-            }
-
-        } else {
-            // Anything still registered when the queue empties is discarded without being called.
+                activeNames.Add(info.name);
+                requests[info.name] = RequestUtil.AssetBundle(info.url, info.version,
+                    (AssetBundle _ab) => ProcDownload_Complete(info, _ab),
+                    (TYPE_ERROR_MSG _type) => ProcDownload_Error(info, _type), false);
+            }
+        }
+
+        // An empty queue alone does not end the run: requests in flight still owe their results.
+        if(queue.Count == 0 && activeNames.Count == 0) {
+            // Anything still registered when the run ends is discarded without being called.
             multiHandlers.Clear();
             handlers.Clear();
             isRunning = false;
         }
     }
 
+    /// <summary>
+    /// Starts an idle downloader at once. During a run it only schedules a step, because Download
+    /// may be called from a completion callback inside ProcDownload.
+    /// </summary>
+    private void ProcDownload_Wake() {
+        if(!isRunning) {
+            ProcDownload();
+        } else if(activeNames.Count < parallelLimit) {
+            ProcDownload_Schedule();
+        }
+    }
+
+    private void ProcDownload_Schedule() {
+        if(!isNextScheduled) {
+            isNextScheduled = true;
+            StartCoroutine(ProcDownload_Next());
+        }
+    }
+
     private System.Collections.IEnumerator ProcDownload_Next() {
         yield return new WaitForEndOfFrame();
+        // Cleared first, so that ProcDownload can schedule the step after this one.
+        isNextScheduled = false;
         ProcDownload();
     }
     
-    private void ProcDownload_Error(TYPE_ERROR_MSG _type) {
-        requests.Remove(downloadInfo.name);
+    private void ProcDownload_Error(AssetBundleInfo _info, TYPE_ERROR_MSG _type) {
+        requests.Remove(_info.name);
+        activeNames.Remove(_info.name);
         
         // A failed download is reported as a null bundle, which batch handlers count as an error.
-        OnCompleteDownload(downloadInfo, null);
-
-        StartCoroutine(ProcDownload_Next());
+        OnCompleteDownload(_info, null);
+
+        ProcDownload_Schedule();
     }
     
-    private void ProcDownload_Complete(AssetBundle _ab) {
-        requests.Remove(downloadInfo.name);
+    private void ProcDownload_Complete(AssetBundleInfo _info, AssetBundle _ab) {
+        requests.Remove(_info.name);
+        activeNames.Remove(_info.name);
         
         // The bundle is stored under its own name, while completion is reported under
-        // downloadInfo.name.
+        // _info.name.
         SingletonMB<AssetBundleManager>.instance.SetBundle(_ab.name, _ab);
 
-        OnCompleteDownload(downloadInfo, _ab);
-
-        StartCoroutine(ProcDownload_Next());
+        OnCompleteDownload(_info, _ab);
+
+        ProcDownload_Schedule();
     }
 
     private void OnCompleteDownload(AssetBundleInfo _info, AssetBundle _bundle) {
